When finding the monitors or setting a wallpaper fails partway, the monitor code leaves things half-done. If enumeration throws after some monitors have been read, the cached monitor list keeps only those monitors. Later calls that don't ask for a fresh search get that short list back as if it were the real desktop. Setting a wallpaper with an index past the end fails, but only after the stretch position has already been applied to the whole desktop. A failed call should leave the last complete monitor list and the desktop exactly as they were, and it should not leave its COM object for the garbage collector to release.

Today `GetMonitorsRect` starts a fresh search by assigning new, empty lists to the static `monitorsRect` and `monitorIds` fields. It then fills them one monitor at a time inside the loop over `GetMonitorDevicePathCount`. Two of the calls in that loop are not declared with PreserveSig: `GetMonitorDevicePathCount` and `GetMonitorDevicePathAt`. A failing HRESULT from either one becomes a COMException in the middle of filling the cache. Whatever was added before the throw stays in the fields. The cache is only rebuilt when `reCalc` is true or `monitorsRect.Count == 0`, so a partial list of one or more monitors is treated as valid from then on. Most callers ask with `false`, or with no argument.

That matters because the rest of the program treats the count as the number of monitors. It compares `GetMonitorsRect(false).Count` with a saved `monitorCount`, indexes `LastUsedIndex` with `Count - 1`, and lays out the rectangles it receives. One failed refresh would quietly give all of them a smaller desktop until something asks with `true` again. The fix is to build the two lists in locals. Only when the loop has finished are they assigned to the fields, both together. If anything throws, the fields still hold the last complete result. If there never was one, they stay empty, and the next call searches again because of the `Count == 0` test.

I considered clearing both fields in a catch block instead. That still throws away a good earlier result because of a passing failure. It also needs a catch that knows which exceptions to expect. Assigning at the end needs no catch at all, and the exception still reaches the caller unchanged, as it does today.

`SetBackground` has the same shape of problem. It creates the COM object, calls `SetPosition(DWPOS_STRETCH)`, and only then evaluates `monitorIds[(int)monitorIndex]` as an argument to `SetWallpaper`. The position setting belongs to the whole desktop, not to one monitor. So a call with a bad index changes how every monitor's wallpaper is fitted and then throws ArgumentOutOfRangeException. I will look up the monitor id first, right after `GetMonitorsRect()`. A bad index then throws the same ArgumentOutOfRangeException from the list indexer before any COM object exists. A huge uint cast to a negative int fails the same way. Callers that catch that exception today still see the same type.

Both methods also create a `DesktopWallpaper` runtime callable wrapper and never release it. On the success path it lingers until a collection. On the new failure paths the point is that nothing is left behind. So each method wraps its COM calls in try/finally and calls `Marshal.ReleaseComObject` on the wrapper. `System.Runtime.InteropServices` is already imported, so no new using is needed. The wrapper is used only inside each method, so releasing it cannot break any other holder.

For `SetBackground`, I release the wrapper only after the cache refresh and the index lookup, because the wrapper is created after both. If `GetMonitorsRect()` itself throws, no wrapper has been made in `SetBackground` yet, and the one inside `GetMonitorsRect` is released by that method's own finally.

Take two monitors where `GetMonitorDevicePathAt(1)` throws on the first search. Today `monitorsRect` ends up with one rectangle and `monitorIds` with one id. A later `GetMonitorsRect(false).Count` returns 1, so a saved two-monitor layout counts as not matching. With the new lines the fields keep their earlier value. On the first search that value is empty, so the next `GetMonitorsRect(false)` searches again and, once it succeeds, returns 2.

Take two attached monitors and `SetBackground(2, path)`. Today `SetPosition(2)` runs on the desktop and then `monitorIds[2]` throws. With the new lines `monitorIds[2]` throws before a wrapper is created, and the desktop position is untouched. `SetBackground(1, path)` behaves as before: stretch, then the wallpaper on the second monitor.

Nothing visible to callers changes on success. `GetMonitorsRect` still returns the `monitorsRect` list, and a refresh still produces a new list object rather than clearing the old one. So a list a caller holds from before a refresh is no more or less stale than it was. Monitors for which `GetMonitorRECT` returns non-zero are still left out, in the same order. The doc comment on the two fields should now say that they are replaced together, and only after a complete search. The comment on `SetBackground` should say that a bad index changes nothing.

Tests against a real desktop are awkward, but a few points are worth pinning down. A successful `GetMonitorsRect(true)` gives rectangles and ids of equal length. `SetBackground` with an index equal to the count throws ArgumentOutOfRangeException. After that call, the desktop position and each monitor's wallpaper are what they were before. A failure injected partway through enumeration leaves the earlier `Count` in place.

The `RECT`-to-`Rect` conversion and the `== 0` test on `GetMonitorRECT` stay as they are. The new lines only change where the results are collected and when they are published.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// The attached monitors' rectangles in desktop pixels, and their device paths in the same
-        /// order, as last found.
+        /// order, as last found completely. Both are replaced together, only after a search of the
+        /// monitors has finished without failing, so they always have the same length.
         /// </summary>
         static List<Rect> monitorsRect = new();
         static List<string> monitorIds = new();
@@ -65,35 +66,55 @@
         {
             if (reCalc || monitorsRect.Count == 0)
             {
-                monitorsRect = new List<Rect>();
-                monitorIds = new List<string>();
+                // Found into new lists first, so that a failure part way leaves the last complete result in place.
+                var foundRects = new List<Rect>();
+                var foundIds = new List<string>();
                 var wallpaper = (IDesktopWallpaper)new DesktopWallpaper();
-                uint count = wallpaper.GetMonitorDevicePathCount();
-                for (uint i = 0; i < count; i++)
+                try
                 {
-                    string monitorId = wallpaper.GetMonitorDevicePathAt(i);
-                    // A monitor that is not attached now (S_FALSE or an error) has no rectangle and is left out.
-                    if (wallpaper.GetMonitorRECT(monitorId, out RECT rect) == 0)
+                    uint count = wallpaper.GetMonitorDevicePathCount();
+                    for (uint i = 0; i < count; i++)
                     {
-                        monitorsRect.Add(new Rect(rect.Left, rect.Top, rect.Right - rect.Left, rect.Bottom - rect.Top));
-                        monitorIds.Add(monitorId);
+                        string monitorId = wallpaper.GetMonitorDevicePathAt(i);
+                        // A monitor that is not attached now (S_FALSE or an error) has no rectangle and is left out.
+                        if (wallpaper.GetMonitorRECT(monitorId, out RECT rect) == 0)
+                        {
+                            foundRects.Add(new Rect(rect.Left, rect.Top, rect.Right - rect.Left, rect.Bottom - rect.Top));
+                            foundIds.Add(monitorId);
+                        }
                     }
                 }
+                finally
+                {
+                    Marshal.ReleaseComObject(wallpaper);
+                }
+                monitorsRect = foundRects;
+                monitorIds = foundIds;
             }
             return monitorsRect;
         }
 
         /// <summary>
-        /// Makes the image file the wallpaper of one monitor alone, stretched over it.
+        /// Makes the image file the wallpaper of one monitor alone, stretched over it. An index with
+        /// no monitor changes nothing on the desktop.
         /// </summary>
         /// <param name="monitorIndex">the monitor's index in <see cref="GetMonitorsRect(bool)"/></param>
         /// <param name="path">the image file</param>
         public static void SetBackground(uint monitorIndex, string path)
         {
             GetMonitorsRect();
+            // Looked up before anything is set, so that a bad index leaves the desktop's position and wallpapers as they were.
+            string monitorId = monitorIds[(int)monitorIndex];
             var wallpaper = (IDesktopWallpaper)new DesktopWallpaper();
-            wallpaper.SetPosition(DWPOS_STRETCH);
-            wallpaper.SetWallpaper(monitorIds[(int)monitorIndex], path);
+            try
+            {
+                wallpaper.SetPosition(DWPOS_STRETCH);
+                wallpaper.SetWallpaper(monitorId, path);
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(wallpaper);
+            }
         }
     }
 }
